In the final sell confirmation, a slider let go partway stays where it was left, so a few stray touches can add up to a full drag. Releasing it early should send it back to the start, so that selling always takes one deliberate drag.

The window sets its title in OnInitialize and leaves the slider alone there. OnChangeSliderValue works from wherever the slider currently stands, and nothing in either place reacts to the player letting go. If the handle is released at 0.6, it stays at 0.6 and a later nudge of 0.4 completes the drag. For a control whose point is to make selling deliberate, that weakens the gesture.

The reset has to hang on the release and not on the value. OnChangeSliderValue cannot tell a drag in progress from one that has ended, so sending the slider back from inside it would fight the player's finger. The slider's own object receives the pointer-up that ends a drag, so I attach an EventTrigger to it from OnInitialize and register a PointerUp entry. Doing this in code means the prefab needs no new wiring. OnInitialize probably runs once per window instance; if it ran again, the second trigger would only repeat the same reset, which is harmless.

The release handler leaves a slider at exactly 1 alone, because the player then has to let go and press confirm. Anything else returns to 0. A release at 0.6 or even 0.99, which leaves the handle in place today, now ends at 0, while a release at 1 still ends at 1. After setting the value I call OnChangeSliderValue directly, so the styling follows even if the prefab does not route value changes to it. If it does, which is likely, the extra call just restyles for the same position. A window without a slider skips the registration.

The visible difference is that a player can no longer reach the end in several strokes, and a tap in the middle of the track springs back too. Moving the slider by keyboard or gamepad raises no pointer-up, so it is unaffected. A test should send pointer-up to the slider at 0.6, 0.99 and 1 and expect 0, 0 and 1, and should check that the value does not jump back while the pointer is still held.

@@ -38,6 +38,16 @@
         {
             // The title uses the same string-table entry as the quantity window.
             m_Title.text = Main.Single.Table.GetString(1010094);
+
+            if (m_Slider != null)
+            {
+                // The slider reports only value changes, so the release is picked up separately.
+                EventTrigger trigger = m_Slider.gameObject.AddComponent<EventTrigger>();
+                EventTrigger.Entry entry = new EventTrigger.Entry();
+                entry.eventID = EventTriggerType.PointerUp;
+                entry.callback.AddListener(OnReleaseSlider);
+                trigger.triggers.Add(entry);
+            }
         }
         
         protected override void OnOpen()
@@ -123,6 +133,17 @@
         public UnityEngine.Sprite m_SliderRed;
         public UnityEngine.UI.Text m_TextSlider;
 
+        // Registered in OnInitialize only when m_Slider is set.
+        void OnReleaseSlider(BaseEventData eventData)
+        {
+            // A fully dragged slider stays at the end so that confirm can be pressed.
+            if (m_Slider.value == 1.0f) { return; }
+
+            // Let go too early: back to the start, so the sale needs one complete drag.
+            m_Slider.value = 0;
+            OnChangeSliderValue();
+        }
+
         public void OnChangeSliderValue()
         {
             if (m_Slider != null)
